Objects only score when their position moves past messDistance from where they started. A tall object tipped over in place, like a vase or bottle falling on its side, can barely move its pivot and never score. Designers want an optional rotation threshold that also counts as a mess.

Today a collision starts polling through StartCheck, and checkMess fires every 0.5 s. It compares only the squared offset between startPosition and the current position against messDistanceSqr. Take an object whose pivot moves 0.05 units when it falls over while turning 90 degrees. Its squared offset is 0.0025, which stays under the default 0.01, so sendPointsInfo is never called. A toppled object is clearly a mess, yet it earns nothing. Raising PointsForMess or lowering messDistance does not help, because a smaller distance threshold would also score objects that only jiggle in place.

I want a separate, opt-in angle threshold, messAngle, in degrees, with a default of 0 meaning disabled. It works beside the distance test as an OR, so either kind of displacement counts. Beside startPosition I keep a startRotation, captured in Awake at the same moment the position is. Quaternion.Angle gives the angle between the two orientations in degrees, from 0 to 180. That is easy for designers to set in the inspector. Comparing Euler angles would break on wrap-around.

correctStartPosition is meant to be called when an object's state changes. It should reset the rotation baseline along with the position, otherwise a re-posed object would score straight away from its old orientation. The once-only guard in sendPointsInfo and the CancelInvoke after a mess stay as they are, so an object that is both moved and tipped still scores once. I put the angle test in a small helper, isTilted, so the condition in checkMess stays readable. The helper returns false whenever messAngle is 0 or less.

Take the earlier example again. With messAngle at 30, the tipped object now scores on its next poll, because 90 is greater than 30. With the default of 0 it behaves exactly as today, so prefabs that set nothing and the PointsOnCollision subclass are unaffected. A test should pin down three cases. A rotation with no travel scores only when messAngle is set. A default object ignores rotation. Calling correctStartPosition after rotating stops a spurious score.

@@ -12,6 +12,8 @@
 	public int PointsForMess = 1;
 	public float messDistance = 0.1f; // point info will be sent when current position is distant from startPosition by this value
 	protected float messDistanceSqr = 0.01f;
+	public float messAngle = 0f; // when above 0, point info will also be sent when current rotation differs from startRotation by more than this many degrees
+	protected Quaternion startRotation;
 	
 	public float timeBetweenSounds = 0.2f;
 	public float maxVolumeSpeed = 5f;
@@ -84,6 +86,7 @@
 		last_time = Time.time - 2;
 		_transform = transform;
 		startPosition = _transform.position;
+		startRotation = _transform.rotation;
 		// The Combo lookup runs again after a random 0.1 to 1.1 seconds, so a parent set after
 		// Awake is also picked up.
 		Invoke("refreshParent", Random.value + 0.1f);
@@ -108,6 +111,7 @@
 	// Call when object's states are changed
 	public void correctStartPosition() {
 		startPosition = _transform.position;
+		startRotation = _transform.rotation;
 	}
 	
 	void StartCheck() {
@@ -118,10 +122,16 @@
 	
 	void checkMess () {
 		// Squared distances are compared; the default messDistance of 0.1 becomes 0.01.
-		if ((startPosition - _transform.position).sqrMagnitude > messDistanceSqr) {
+		// A rotation beyond messAngle also counts, so objects tipped over in place still score.
+		if ((startPosition - _transform.position).sqrMagnitude > messDistanceSqr || isTilted()) {
 			sendPointsInfo();
 			CancelInvoke("checkMess");
 		}
+	}
+	
+	// Always false while messAngle is 0 or less.
+	bool isTilted() {
+		return messAngle > 0f && Quaternion.Angle(startRotation, _transform.rotation) > messAngle;
 	}
 	
 	public void sendPointsInfo(){
